A choice written without an ID gets an automatic one, and that ID can be the same as one the script author already gave to an earlier choice in the list. Two entries then share an ID, and whatever acts on the selected choice cannot tell them apart. An unnamed choice should always get an ID that no choice already in the list has. Automatic IDs that do not clash today should stay as they are.

When the word at position 1 is empty, RequestChoice builds an ID from the prefix "choice-" and the current value of GetChoices().Count. That number is only a count of entries. It says nothing about which IDs those entries carry, and nothing checks the result against them. If every choice is unnamed, the count rises by one each time and the IDs differ. Once a script mixes unnamed choices with handwritten IDs of the same shape, the count can land on a name that is already taken.

A small case shows it. The list holds one entry that the author named "choice-1", and an unnamed choice follows. The count is 1, so the present line yields "choice-1" again. With the new lines, the search starts at 1, finds "choice-1" in use and settles on "choice-2". If the list holds "choice-2" and "choice-3", the present line gives "choice-2", while the new one steps past both and gives "choice-4". The choice list window receives a CurrentChoiceRequest from TryCommitSelection, and the ID is probably what later code uses to decide which branch was taken, so a duplicate can make two different answers look the same.

I keep the count as the starting number instead of moving to a separate counter or a different prefix. Scripts may already rely on the IDs they get today, and with two entries named "a" and "b" an unnamed one still becomes "choice-2". Only a candidate that is already taken moves on to the next number. A counter field would also add state to the adapter that has to be reset for each session, whereas the entries themselves already hold everything needed. Rejecting the choice would be worse, because the author did nothing wrong by leaving the ID out.

The search collects the IDs in use into a set and raises the number until the candidate is free. It always ends, because a list of n entries can block at most n candidates. The comparison is ordinal, so "Choice-1" and "choice-1" count as different; I still have to check that no consumer folds case. I also rely on GetChoices yielding CurrentChoiceRequest entries with a ChoiceId, which is probably so but should be confirmed when building. One limit remains: a handwritten ID that comes after an automatic one can still repeat it. I leave handwritten IDs untouched on purpose, since renaming them would break whatever the script expects.

Tests should pin down the clash itself, with "choice-1" followed by an unnamed choice giving "choice-2", and the run of taken numbers that ends at "choice-4". A further case should add another unnamed choice after the first clash and expect "choice-3", since the count is then 2 and "choice-2" has just been used. Finally, a list of only unnamed choices should still number from "choice-0" upwards, and a choice with its own ID should keep it.

@@ -102,9 +102,9 @@
             var choiceId = request.GetWordOrEmpty(1);
             if (string.IsNullOrEmpty(choiceId))
             {
-                // Auto IDs use the current choice count, so with two choices already added an
-                // unnamed one becomes "choice-2".
-                choiceId = $"choice-{_currentSessionStore.GetChoices().Count}";
+                // Auto IDs start from the current choice count, so with two choices already added
+                // an unnamed one becomes "choice-2" unless an earlier choice has that ID.
+                choiceId = CreateUnusedChoiceId();
             }
 
             // The label is the last word; with only an ID given, the last word is the ID itself,
@@ -127,6 +127,31 @@
                     "choice-session",
                     choiceId));
             return true;
+        }
+
+        /// <summary>
+        /// Builds the ID for a choice that was written without one. Scripts may use IDs of the same
+        /// "choice-N" form themselves, so numbers that are already taken are skipped.
+        /// </summary>
+        private string CreateUnusedChoiceId()
+        {
+            var choices = _currentSessionStore.GetChoices();
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var existing in choices)
+            {
+                usedIds.Add(existing.ChoiceId);
+            }
+
+            // Each existing choice can block at most one number, so the search always ends.
+            var number = choices.Count;
+            var candidate = $"choice-{number}";
+            while (usedIds.Contains(candidate))
+            {
+                number++;
+                candidate = $"choice-{number}";
+            }
+
+            return candidate;
         }
 
         public bool RequestChoiceEnd(ScriptCommandRequest request)
